Every test instance subscribes a punch counter to PlayerPunchedTheBall on the static EventManager and never lets go of it. Since xUnit builds a new instance per test, the event gathers one stale handler per test that has run. Each stale handler keeps a dead fixture alive. The StartGame test also leaks its own handler whenever its first assertion fails.

The test class should clean up every subscription it makes, even when a test fails. One more test should show that a punch raised after the fixture has let go is no longer counted. The miss-click case should also check that no punch was counted.

The constructor builds the scene, takes the ball and monster bodies, and calls EventManager.subscribe(GameEvent.PlayerPunchedTheBall, () => punches++). EventManager is used only through type-level calls (subscribe, unsubscribe, trigger), so its handler registry is static and outlives any one GameTests object. xUnit creates a fresh GameTests for every [Fact], so after n tests the punch event holds n handlers. All but one of them increment the punches field of a fixture that is already finished. The counts stay per instance, so nothing fails today. Still, the registry grows without bound, and every later PlayerPunchedTheBall dispatch runs code that belongs to dead tests. A test that wants to check how many handlers react to a punch, or that the event is quiet, cannot trust what it sees.

The fix that follows from xUnit's own lifecycle is to make the class implement IDisposable. xUnit calls Dispose after each test, and that is the natural place to undo what the constructor did. Building and tearing down the scene already happens per instance, so this matches how the fixture is organised. A class fixture or a static reset of EventManager would also work, but the first shares state between tests that expect a freshly built scene, and the second means reaching into EventManager, which lives outside this file.

To unsubscribe, the fixture needs the same delegate it subscribed. The inline lambda cannot be reached afterwards, so I keep it in a field of type EventManager.Handler. That type is already used in the StartGame test, so I am not inventing anything about EventManager's API. IDisposable lives in System, so the file needs a using System line next to the collection and LINQ usings.

Dispose has to be safe to call twice. The new test calls it directly to prove the counter stops, and xUnit calls it again afterwards. I do not know how EventManager.unsubscribe reacts to a handler that is not registered, so I do not rely on it. Dispose returns early when the field is null and sets the field to null after unsubscribing. The second call then does nothing.

The StartGame test has the same kind of leak on a smaller scale. It subscribes handler, plays "next", asserts raised is 1 and only then unsubscribes. If that assertion throws, the unsubscribe never runs and the handler stays on StartGame for the rest of the run. Later tests that play "next" then keep bumping a counter of a failed test. Wrapping the play and the first assertion in try/finally with the unsubscribe in the finally block keeps the passing path exactly as it is: subscribe, play, assert 1, unsubscribe, trigger, assert still 1. The failing path no longer leaves anything behind. The trigger and second assertion stay after the finally, because they are the point of the "last handler left is ignored" half of the test.

The new test checks the fixture's cleanup directly. I raise the event with EventManager.trigger(GameEvent.PlayerPunchedTheBall), the same way the StartGame test raises its event, rather than clicking the ball. A real click would move the ball, and a second click at the same screen point might simply miss. That would make the post-Dispose assertion pass for the wrong reason. With a direct trigger, the first call takes punches from 0 to 1. After Dispose, a second trigger must leave it at 1. Under the current lines there is no Dispose at all, and the handler would take it to 2. Triggering with no test handler attached is already known to be harmless, since the StartGame test relies on exactly that.

The miss-click case in AClickOnTheBallPunchesItAndOneBesideItDoesNothing checks only that the ball's speed is 0 after "click 300 300". A miss that wrongly raised PlayerPunchedTheBall without moving the ball would pass. Adding Assert.Equal(0, punches) right after the speed check pins down "does nothing" for the event too. The later Assert.Equal(1, punches) after the real hit then also shows that exactly one punch was raised across both clicks.

Example values show the difference. Take the fifth test of a run. Today, one trigger of PlayerPunchedTheBall calls five handlers and raises punches by one on each of five fixtures. With the change it calls one handler, because the earlier four were removed in their Dispose calls. In the StartGame test, suppose "next" ever raised StartGame twice. Today raised would be 2, the assertion would throw and the handler would stay subscribed. With the change the assertion still fails, but the finally block removes the handler first.

Nothing that other code relies on changes. The class name stays, the constructor still builds the scene and waits 0.1 seconds, and punches keeps its meaning. Besides the new test, the only addition visible from outside is the public Dispose, which is the standard interface method. No check is loosened. One check is added to the click test, and the StartGame test keeps both of its assertions in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -5,16 +6,26 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : IDisposable {
 	Rigidbody ball, monster;
 	int punches;
+	EventManager.Handler countPunch;
 
 	public GameTests() {
 		Example.BuildScene();
 		ball = Example.ball.GetComponent<Rigidbody>();
 		monster = Example.monster.GetComponent<Rigidbody>();
-		EventManager.subscribe(GameEvent.PlayerPunchedTheBall, () => punches++);
+		countPunch = () => punches++;
+		EventManager.subscribe(GameEvent.PlayerPunchedTheBall, countPunch);
 		Play("wait 0.1");
+	}
+
+	// Every test gets its own instance, so its handler has to leave with it,
+	// or the event keeps one handler per test that has run.
+	public void Dispose() {
+		if (countPunch == null) return;
+		EventManager.unsubscribe(GameEvent.PlayerPunchedTheBall, countPunch);
+		countPunch = null;
 	}
 
 	static void Play(params string[] commands) {
@@ -51,10 +62,13 @@
 		int raised = 0;
 		EventManager.Handler handler = () => raised++;
 		EventManager.subscribe(GameEvent.StartGame, handler);
-		Play("next");
-		Assert.Equal(1, raised);
+		try {
+			Play("next");
+			Assert.Equal(1, raised);
+		} finally {
+			EventManager.unsubscribe(GameEvent.StartGame, handler);
+		}
 
-		EventManager.unsubscribe(GameEvent.StartGame, handler);
 		EventManager.trigger(GameEvent.StartGame);
 		Assert.Equal(1, raised);
 	}
@@ -63,6 +77,7 @@
 	public void AClickOnTheBallPunchesItAndOneBesideItDoesNothing() {
 		Play("click 300 300", "wait 0.02");
 		Assert.Equal(0, ball.velocity.magnitude);
+		Assert.Equal(0, punches);
 
 		Play("click 0 50", "wait 0.02");
 		// (0, 0.5, 1) * 10 over the ball's mass of 4.
@@ -141,4 +156,14 @@
 		}
 		Assert.Equal(points.Length, faced.Count);
 	}
+
+	[Fact]
+	public void APunchAfterTheTestLetsGoOfTheEventIsNotCounted() {
+		EventManager.trigger(GameEvent.PlayerPunchedTheBall);
+		Assert.Equal(1, punches);
+
+		Dispose();
+		EventManager.trigger(GameEvent.PlayerPunchedTheBall);
+		Assert.Equal(1, punches);
+	}
 }
